The portal shows each character's online dot and command availability as they were at the last load. If a character enters or leaves the game, the window keeps showing the old state until the user presses Refresh. Commands and chat can then stay enabled for a character who has gone offline. Refresh also throws away the current selection and always jumps back to the first character. The list should follow online status on its own while the window is open, and both the background update and Refresh should keep the character the user was looking at.

Right now the character list is filled in one place only, `LoadCharactersAsync`. It runs once from the three-argument constructor and again whenever `RefreshButton_Click` fires. Each call hides the list, sets `ItemsSource` to null, clears `_characters` and asks `_profile.GetCharactersAsync()` for a new snapshot. Afterwards `RebuildCharactersList` builds the rows. The last thing it does is set `SelectedIndex = 0` whenever at least one row exists. Every `Online` flag the user sees, both the green or red dot and the `d.Online` checks that gate the bank row, the command buttons and the chat box, comes from the moment the list was loaded or the row was selected. Nothing updates it later.

That has two effects. The first is that state goes stale. A character can leave the game while the window is open. The details panel still shows "В игре" and the command buttons, and `UpdateChatState` still enables `ChatInput` and `SendButton`. The click handlers check `_selectedDetails.Online`, but that value is just as old, so the check passes and the command goes to a character who is no longer there. The second effect is that Refresh is clumsy. `RefreshButton_Click` clears `_selected` and reloads, and `RebuildCharactersList` then selects row 0. Someone looking at the third character presses Refresh to check whether it is online and ends up on the first one.

I plan to fix both with a periodic background poll and to make both rebuild paths restore the selection. Avalonia's `DispatcherTimer` suits this. Its `Tick` runs on the UI thread, the same as every other handler here, so the poll can touch `_characters`, `CharactersList` and `_selected` without marshalling. That needs `using Avalonia.Threading;`. Only the three-argument constructor creates the timer, since the parameterless one has no `_profile` to poll with. So the field is a nullable `DispatcherTimer?`, assigned and started right after the first `LoadCharactersAsync()` call. I fix the interval at 30 seconds in a static readonly `TimeSpan`. That is frequent enough that a status change shows up soon, and the server sees one list request per half-minute per open window.

I don't want the poll to just call `LoadCharactersAsync` on every tick. That method is built for an explicit reload. It shows the "Загрузка..." label, hides the list and drops the items before the request even leaves. Doing that every 30 seconds would make the list blink and reset the details panel each time, even when nothing has changed. The poll gets its own method instead. It fetches the list without touching the visible controls and compares the new rows with `_characters`. It rebuilds only when something a row displays is different. The comparison covers count, then `Slot`, `Name`, `Online`, `Class`, `Level` and `SectionId` for each position, which are the fields the row template and the details lookup use. I compare everything except `Name` and `Online` through static `object.Equals`, so the check does not depend on the exact types of those members. `Name` is plainly a string because it goes straight into `TextBlock.Text`.

To restore the selection, `RebuildCharactersList` takes an optional summary to keep. It looks for a row whose `Tag` summary has the same `Slot` and selects it. If it finds none, it falls back to index 0 as before. Matching goes by slot rather than by reference because every fetch produces new `CharacterSummary` objects. `LoadCharactersAsync` gets the same optional parameter and passes it through. `RefreshButton_Click` remembers `_selected` before clearing it and hands it to the load. Both parameters default to null, so the constructor's call and any other parameterless call behave as they do today.

Rebuilding with a kept selection replaces `ItemsSource` and then sets `SelectedIndex`. That raises `CharactersList_SelectionChanged` for a summary object that did not exist before. The handler clears the details, shows "Загрузка..." and fetches the character again. This is what I want. If the poll rebuilt because the selected character went offline, the refetched details have `Online == false`. `RebuildDetails` then hides the bank row and replaces the commands with the offline notice, and `UpdateChatState` disables the chat. A details request still in flight for the old summary object fails the handler's reference check `_selected != sel` and is dropped, so the old result cannot overwrite the new one.

Overlap needs care. A tick can fire while a manual Refresh is awaiting the network, and the user can press Refresh while a poll is waiting. I track this with two flags and a counter. `_loadInProgress` is set at the top of `LoadCharactersAsync` and cleared in its `finally`. `_pollInProgress` stops a second poll from starting while one is still waiting. `_loadGeneration` is incremented by every full load. The poll skips when either flag is set. After its await it also checks that the generation has not changed and that no load is running. If either has happened, a full load now owns the list and the poll's snapshot is thrown away. Without that check, a slow poll could finish after a Refresh and replace the freshly loaded rows with older data.

Error handling follows the existing load. An `InvalidOperationException` from the profile service closes the window in `LoadCharactersAsync`, so the poll does the same. Any other exception is swallowed and the current list stays as it is until the next tick. A brief network failure should not replace the list with an error message the user never asked for. The tick handler is an async lambda, which makes it effectively async void. The poll catches everything, so nothing escapes onto the dispatcher.

The timer has to stop when the window closes. Otherwise a closed window keeps calling `_profile` every 30 seconds and keeps itself alive through the timer's `Tick` subscription. An override of `OnClosed` stops it and then calls the base. That covers every way the window closes: the close button, logout, and the `Close()` in either `InvalidOperationException` branch. I don't need to stop the timer separately at each of those sites.

Several comments have to change. The `RebuildCharactersList` summary says that selecting index 0 starts a details load. It now has to say that the kept character is preferred, matched by slot, and that index 0 is the fallback. The `LoadCharactersAsync` summary should mention the optional character to keep. The Refresh handler's comment about in-flight requests failing the identity check is still true. I add a note that the previous selection is passed on.

Here is an example. The list holds slots 0, 1 and 2, all offline, and the user has slot 2 selected. Today, pressing Refresh after slot 2 logs in shows the list again with slot 0 selected and details for slot 0. The user has to click slot 2 again to see that it is online. With the new lines, `previous` is the old slot-2 summary. `RebuildCharactersList` finds the row whose tag has slot 2 and selects index 2, and the details load shows "В игре" with the commands enabled. Without any click, the next tick after the login sees `Online` flip for slot 2. `SameRows` returns false, the list is rebuilt with a green dot on slot 2, and slot 2 stays selected.

Now suppose nothing changes between ticks. Today nothing polls, so nothing happens. With the new lines the poll fetches three summaries whose fields match `_characters` position by position, `SameRows` returns true, and the method returns without touching the controls. The list does not flicker, and an open combo box or half-typed chat message is left alone. If the selected slot disappears from the response, for example because the character was deleted, no row matches. Selection falls back to index 0, which is the current behaviour.

A test should check several things. Refresh with slot 2 selected lands on slot 2. A poll returning identical data leaves `ItemsSource` as the same instance. A poll where the selected character goes offline ends with `ChatInput.IsEnabled` false once the details arrive. A poll that finishes after a manual Refresh has started does not replace the Refresh's result. Closing the window stops the timer, so no further `GetCharactersAsync` calls are made. An empty list from either path still leaves the "Выберите персонажа слева" placeholder.

@@ -4,6 +4,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Qualarex.Core.Models;
 using Qualarex.Core.Services;
 
@@ -23,6 +24,17 @@
     private static readonly IBrush OnlineBrush = new SolidColorBrush(Color.Parse("#5ec27a"));
     private static readonly IBrush OfflineBrush = new SolidColorBrush(Color.Parse("#e05c5c"));
     private CharacterDetails? _selectedDetails;
+    /// <summary>
+    /// Polls the character list in the background so online dots and command availability follow
+    /// the server. Only the three-argument constructor creates it; OnClosed stops it.
+    /// </summary>
+    private readonly DispatcherTimer? _statusTimer;
+    private static readonly TimeSpan StatusPollInterval = TimeSpan.FromSeconds(30);
+    // A full load and a background poll never run at the same time. The generation lets a poll
+    // notice that a full load started while it was waiting and drop its own result.
+    private bool _loadInProgress;
+    private bool _pollInProgress;
+    private int _loadGeneration;
 
     public PortalWindow()
     {
@@ -41,6 +53,11 @@
         // Fire-and-forget. LoadCharactersAsync catches its own exceptions, so nothing escapes this
         // unobserved task.
         _ = LoadCharactersAsync();
+        // PollCharactersAsync also catches its own exceptions, so the async tick handler cannot
+        // throw onto the dispatcher.
+        _statusTimer = new DispatcherTimer { Interval = StatusPollInterval };
+        _statusTimer.Tick += async (_, _) => await PollCharactersAsync();
+        _statusTimer.Start();
     }
 
     /// <summary>
@@ -59,10 +76,12 @@
     /// <summary>
     /// Used for both the first load and Refresh. An InvalidOperationException from the profile
     /// service closes the window. Any other failure keeps the loading label visible with an error
-    /// text.
-    /// </summary>
-    private async Task LoadCharactersAsync()
-    {
+    /// text. When keep is given, the character with the same slot is selected again after the load.
+    /// </summary>
+    private async Task LoadCharactersAsync(CharacterSummary? keep = null)
+    {
+        _loadInProgress = true;
+        _loadGeneration++;
         LoadingText.Text = "Загрузка...";
         LoadingText.IsVisible = true;
         CharactersList.IsVisible = false;
@@ -76,7 +95,7 @@
         {
             var list = await _profile.GetCharactersAsync();
             _characters.AddRange(list);
-            RebuildCharactersList();
+            RebuildCharactersList(keep);
         }
         catch (InvalidOperationException)
         {
@@ -93,15 +112,17 @@
             // and the list is shown even when it is empty.
             LoadingText.IsVisible = failed;
             CharactersList.IsVisible = true;
+            _loadInProgress = false;
         }
     }
 
     /// <summary>
     /// Each row keeps its CharacterSummary in Tag, and the selection handler reads it back from
-    /// there. Selecting index 0 starts a details load for the first character. An empty list
-    /// selects nothing, so the placeholder remains.
-    /// </summary>
-    private void RebuildCharactersList()
+    /// there. The row whose slot matches keep is selected, otherwise index 0; either selection
+    /// starts a details load for that character. An empty list selects nothing, so the placeholder
+    /// remains.
+    /// </summary>
+    private void RebuildCharactersList(CharacterSummary? keep = null)
     {
         var items = new List<ListBoxItem>();
         foreach (var c in _characters)
@@ -140,7 +161,61 @@
             items.Add(new ListBoxItem { Content = grid, Tag = c });
         }
         CharactersList.ItemsSource = items;
-        if (items.Count > 0) CharactersList.SelectedIndex = 0;
+        if (items.Count == 0) return;
+        // Summaries are new objects after every fetch, so the previous selection is matched by slot.
+        var index = keep is null
+            ? -1
+            : items.FindIndex(i => i.Tag is CharacterSummary s && Equals(s.Slot, keep.Slot));
+        CharactersList.SelectedIndex = index >= 0 ? index : 0;
+    }
+
+    /// <summary>
+    /// Background refresh driven by _statusTimer. Unlike LoadCharactersAsync it keeps the list
+    /// visible and rebuilds it only when something shown in a row changed, keeping the current
+    /// character selected. Errors other than InvalidOperationException wait for the next tick.
+    /// </summary>
+    private async Task PollCharactersAsync()
+    {
+        if (_loadInProgress || _pollInProgress) return;
+        _pollInProgress = true;
+        var generation = _loadGeneration;
+        try
+        {
+            var list = await _profile.GetCharactersAsync();
+            // A manual refresh started while waiting owns the list now.
+            if (generation != _loadGeneration || _loadInProgress) return;
+            var fresh = list.ToList();
+            if (SameRows(_characters, fresh)) return;
+            var keep = _selected;
+            _characters.Clear();
+            _characters.AddRange(fresh);
+            RebuildCharactersList(keep);
+        }
+        catch (InvalidOperationException)
+        {
+            Close();
+        }
+        catch (Exception)
+        {
+        }
+        finally
+        {
+            _pollInProgress = false;
+        }
+    }
+
+    private static bool SameRows(List<CharacterSummary> current, List<CharacterSummary> fresh)
+    {
+        if (current.Count != fresh.Count) return false;
+        for (int i = 0; i < current.Count; i++)
+        {
+            var a = current[i];
+            var b = fresh[i];
+            if (!Equals(a.Slot, b.Slot) || a.Name != b.Name || a.Online != b.Online ||
+                !Equals(a.Class, b.Class) || !Equals(a.Level, b.Level) || !Equals(a.SectionId, b.SectionId))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -570,9 +645,11 @@
     private async void RefreshButton_Click(object? sender, RoutedEventArgs e)
     {
         // Clearing _selected makes any details request still in flight fail its identity check.
+        // The previous selection is passed on so the same character is selected after the reload.
+        var previous = _selected;
         _selected = null;
         _selectedDetails = null;
-        await LoadCharactersAsync();
+        await LoadCharactersAsync(previous);
     }
 
     private async void LogoutButton_Click(object? sender, RoutedEventArgs e)
@@ -591,4 +668,11 @@
     }
 
     private void CloseButton_Click(object? sender, RoutedEventArgs e) => Close();
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Stops the background poll so a closed window no longer calls the profile service.
+        _statusTimer?.Stop();
+        base.OnClosed(e);
+    }
 }
